The room lists for a customer cannot tell active links from inactive ones. The lookup list returns a room code and description for every link, so a room whose link is switched off looks just like one still in force. There is also no way to list the rooms a customer has no link to, or to ask whether a customer is linked to a given room. Callers should be able to limit the lookup and display lists to active or inactive links and get answers to those two questions. Existing calls must return what they do today.

The starting point is the query behind GetRoomsByCustomer. It joins rooms to CustomersToRooms, keeps the rows where cr.[cus_id] equals @CustomerPk, and orders by room_descr. Nothing in it looks at IsActive, and the result is only a pair of code and description. A caller who gets a room back therefore cannot know whether the link is still in force, and cannot find out from the pair.

The display path is a little better, because the view that PopulateCustomerRoomDisplayView builds carries IsActive, so a caller can filter afterwards. But GetForDisplayByCustomer itself only drops rows whose rom_code or cus_id is null. Every consumer that wants the rooms in force has to remember to filter, and a consumer of the lookup list has nothing to filter on. The state of a link belongs to this business object, so the choice should be made here.

I want one vocabulary for that choice across both lists. Two booleans would allow meaningless combinations, and a single activeOnly flag would leave no way to ask for the switched-off links, which is what a screen for restoring a link needs. A small public enum, CustomerRoomLinkState, with Any, Active and Inactive covers the three useful questions and reads clearly at the call site.

The existing one-argument methods must keep their signatures and results. I considered an optional parameter on them, but that changes the compiled signature, and other assemblies probably call these methods. Separate overloads are safer: the old forms pass Any on to the new ones. For Any the lookup query gets an empty string between the WHERE and ORDER BY parts, so the SQL text is exactly what runs now, and the display rows pass a test that always returns true.

For the lookup list I filter in SQL. The pair has no room for the state, and fetching IsActive just to discard rows would be wasteful. The condition is one of two fixed fragments, AND cr.[IsActive] = 1 or AND cr.[IsActive] = 0, each with a trailing space so that ORDER BY still follows correctly. The customer key stays a bound parameter, and no caller text enters the query.

For the display list I filter in memory. Its rows come from GetCustomersToRoomsByCusID, which runs a stored procedure taking only the customer key, and changing that procedure would reach beyond this class. The rows already contain IsActive, since the view reads it. So the current chain of Cast and Where becomes a private reader of link rows with one more Where on the state, and the display method only maps the result into views.

That private reader also serves the yes-or-no question. IsLinkedToRoom takes customer, room and state, and looks for a matching rom_code among the same rows. Working on rows rather than on finished views means it does not need the name, the description or a non-null IsActive when any state will do. Rows without a room or customer are already gone by then, so reading rom_code as an int is safe from nulls.

Take customer 12 with an active link to room 3, "Annex", and an inactive link to room 5, "Boardroom", while room 9, "Cellar", exists without any link to that customer. Today GetRoomsByCustomer(12) gives the pairs 3 Annex and 5 Boardroom, and nothing marks the second as switched off. Afterwards that call gives the same two pairs, Active gives only 3 Annex, and Inactive gives only 5 Boardroom. IsLinkedToRoom(12, 5, Active) is false, while the same question with Any is true.

The list of unlinked rooms needs a definition, because "available" could mean no active link or no link at all. I choose no link at all, using NOT EXISTS on the link table. If a room with an inactive link were offered for linking, a user would naturally create a second link beside the old one. With customer 12 the list is just 9 Cellar, and room 5 is found by asking for inactive links, where restoring it is the obvious action. This query takes rom_code from rooms rather than from the link table. Both are probably int columns, but that has to be confirmed against the schema, as the pair reads the value as an int.

Both lookup queries return the same two columns and need the same handling: fill a temporary table on the shared DataSet, turn its rows into pairs, and clear up. I do not want a second copy of that, so the present body becomes GetRoomPairs, which takes the query text and the customer key. The table name, which stands in three places today, moves into one constant so that the fill and the read cannot drift apart. I keep the use of the shared DataSet as it is, because other code may depend on its state after the call.

A null IsActive deserves care. The comment in PopulateCustomerRoomDisplayView says it throws, since bool is not nullable. In SQL a null satisfies neither = 1 nor = 0, so the in-memory test reads the column as a nullable bool and compares it with true or false, which gives the same answer. A link for customer 12 with a null IsActive thus still makes the unfiltered display call throw as it does now, but the Active and Inactive display lists leave it out. The comment should say that only a read of every link can reach that failure.

Duplicates are the other edge. A customer linked twice to one room gets that room twice today, once per link, because the query is an inner join without DISTINCT. I leave that alone for Any, and for the narrowed lists I keep the same one-entry-per-matching-link meaning so that the overloads differ only in the filter. The unlinked list starts from rooms and uses NOT EXISTS, so it cannot repeat a room because of its links.

An undefined enum value should not quietly behave like one of the real ones, so both places that interpret the state throw ArgumentOutOfRangeException. In the lookup path this happens before the query runs; in the display path it happens when the first row is tested, so an empty result raises nothing. I accept that difference. One thing to check is whether GetDataSet also replaces the data the business object currently holds; if it does, IsLinkedToRoom shares that effect with the display call and is best asked on an instance that is not in the middle of an edit.

Tests should pin the compatible side first: the one-argument calls return the same entries in the same order as Any, with active and inactive links mixed. Then a customer with one active, one inactive and one null link should show each filter picking exactly its own row in both lists. The unlinked list should exclude rooms with an inactive link and include a room linked only to some other customer. Last, two lookup calls in a row on one instance should not mix their results, since they fill a table of the same name.

@@ -10,8 +10,28 @@
 namespace Synergy.WebData.Business
 {
     /// <summary>
+    /// Selects the customer-to-room links that a read returns, by the value of their IsActive column.
+    /// </summary>
+    public enum CustomerRoomLinkState
+    {
+        /// <summary>
+        /// Every link, whatever its IsActive value.
+        /// </summary>
+        Any = 0,
+        /// <summary>
+        /// Only links in force, with IsActive set.
+        /// </summary>
+        Active = 1,
+        /// <summary>
+        /// Only links that are switched off, with IsActive cleared.
+        /// </summary>
+        Inactive = 2
+    }
+
+    /// <summary>
     /// Business object for customer-to-room assignments, bound to the CustomersToRooms table with
-    /// CustomerToRoomsID as its key.
+    /// CustomerToRoomsID as its key. The lists of a customer's rooms can be narrowed to active or
+    /// inactive links, and the rooms that the customer has no link to can be listed as well.
     /// </summary>
     public class CustomersToRooms : ABusinessObjectGeneric<CustomersToRoomsEntity>
     {
@@ -20,6 +40,11 @@
         /// each time.
         /// </summary>
         private CustomersToRoomsEntity _entity = null;
+        /// <summary>
+        /// Name of the temporary table that the room list queries are filled into. It is removed
+        /// from the DataSet once the list has been read.
+        /// </summary>
+        private const string RoomListTableName = "CustRooms";
         /// <summary>
         /// Gets the entity object for this business object.
         /// </summary>
@@ -175,7 +200,44 @@
             return this.GetDataSet("usp_CustomersToRoomsSelectByCusID", CommandType.StoredProcedure, parameters);
         }
 
+        /// <summary>
+        /// Returns the customer's links for display, whatever their IsActive value.
+        /// </summary>
+        /// <param name="customerPk">Key of the customer.</param>
         public List<CustomerRoomDisplayView> GetForDisplayByCustomer(int customerPk)
+        {
+            return this.GetForDisplayByCustomer(customerPk, CustomerRoomLinkState.Any);
+        }
+
+        /// <summary>
+        /// Returns the customer's links in the wanted state for display, in the order in which the
+        /// procedure returns them.
+        /// </summary>
+        /// <param name="customerPk">Key of the customer.</param>
+        /// <param name="linkState">State a link must have to be listed.</param>
+        public List<CustomerRoomDisplayView> GetForDisplayByCustomer(int customerPk, CustomerRoomLinkState linkState)
+        {
+            return this.GetLinkRowsByCustomer(customerPk, linkState)
+                .Select(row => PopulateCustomerRoomDisplayView(row))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the customer has at least one link to the room in the wanted state.
+        /// </summary>
+        /// <param name="customerPk">Key of the customer.</param>
+        /// <param name="roomPk">Key of the room.</param>
+        /// <param name="linkState">State a link must have to count.</param>
+        public bool IsLinkedToRoom(int customerPk, int roomPk, CustomerRoomLinkState linkState)
+        {
+            return this.GetLinkRowsByCustomer(customerPk, linkState)
+                .Any(row => row.Field<int>("rom_code") == roomPk);
+        }
+
+        /// <summary>
+        /// Reads the customer's link rows that are in the wanted state.
+        /// </summary>
+        private IEnumerable<DataRow> GetLinkRowsByCustomer(int customerPk, CustomerRoomLinkState linkState)
         {
             // Assumes the procedure returns at least one table; Tables[0] throws if it returns
             // none. Rows with a NULL room or customer are skipped, because the view copies those
@@ -183,31 +245,70 @@
             return GetCustomersToRoomsByCusID(customerPk).Tables[0].Rows
                 .Cast<DataRow>()
                 .Where(row => !row.IsNull("rom_code") && !row.IsNull("cus_id"))
-                .Select(row => PopulateCustomerRoomDisplayView(row))
-                .ToList();
+                .Where(row => MatchesLinkState(row, linkState));
         }
 
         /// <summary>
         /// Returns pairs of room code and trimmed description, sorted by description; an empty list
         /// means the customer has no rooms.
         /// </summary>
+        /// <param name="customerPk">Key of the customer.</param>
         public List<Pair<int, string>> GetRoomsByCustomer(int customerPk)
         {
-            // A text query with a bound @CustomerPk parameter, filled into a temporary "CustRooms"
-            // table on the shared DataSet.
-            this.FillDataSet(this.DataSet, "SELECT cr.[rom_code], r.[room_descr] " +
+            return this.GetRoomsByCustomer(customerPk, CustomerRoomLinkState.Any);
+        }
+
+        /// <summary>
+        /// Returns pairs of room code and trimmed description for the links in the wanted state,
+        /// sorted by description; an empty list means the customer has no link in that state.
+        /// </summary>
+        /// <param name="customerPk">Key of the customer.</param>
+        /// <param name="linkState">State a link must have for its room to be listed.</param>
+        public List<Pair<int, string>> GetRoomsByCustomer(int customerPk, CustomerRoomLinkState linkState)
+        {
+            // A room that the customer is linked to more than once is listed once per matching link.
+            return this.GetRoomPairs("SELECT cr.[rom_code], r.[room_descr] " +
                 "FROM rooms r INNER JOIN CustomersToRooms cr ON r.[rom_code] = cr.[rom_code] " +
                 "WHERE cr.[cus_id] = @CustomerPk " +
-                "ORDER BY r.[room_descr]", "CustRooms", CommandType.Text,
+                GetLinkStateCondition(linkState) +
+                "ORDER BY r.[room_descr]", customerPk);
+        }
+
+        /// <summary>
+        /// Returns pairs of room code and trimmed description for the rooms that the customer has
+        /// no link to, sorted by description.
+        /// </summary>
+        /// <param name="customerPk">Key of the customer.</param>
+        public List<Pair<int, string>> GetUnlinkedRoomsByCustomer(int customerPk)
+        {
+            // A room with an inactive link is left out too: that link can be made active again, so
+            // offering the room here would invite a second link to it.
+            return this.GetRoomPairs("SELECT r.[rom_code], r.[room_descr] " +
+                "FROM rooms r " +
+                "WHERE NOT EXISTS (SELECT 1 FROM CustomersToRooms cr " +
+                "WHERE cr.[rom_code] = r.[rom_code] AND cr.[cus_id] = @CustomerPk) " +
+                "ORDER BY r.[room_descr]", customerPk);
+        }
+
+        /// <summary>
+        /// Runs a room list query and returns its rows as pairs of room code and trimmed description.
+        /// </summary>
+        /// <param name="query">Query that selects rom_code and room_descr for @CustomerPk.</param>
+        /// <param name="customerPk">Key of the customer.</param>
+        private List<Pair<int, string>> GetRoomPairs(string query, int customerPk)
+        {
+            // A text query with a bound @CustomerPk parameter, filled into a temporary table on the
+            // shared DataSet.
+            this.FillDataSet(this.DataSet, query, RoomListTableName, CommandType.Text,
                 new IDbDataParameter[] { this.CreateParameter("@CustomerPk", customerPk) });
 
             var rooms = new List<Pair<int, string>>();
 
             // Guarded because the fill may not create the table, in which case an empty list is
             // returned.
-            if (this.DataSet.Tables.Contains("CustRooms"))
-            {
-                var table = this.DataSet.Tables["CustRooms"];
+            if (this.DataSet.Tables.Contains(RoomListTableName))
+            {
+                var table = this.DataSet.Tables[RoomListTableName];
                 rooms.AddRange(table.Rows.Cast<DataRow>()
                     .Select(row => new Pair<int, string>(row.Field<int>("rom_code"), row.Field<string>("room_descr").TrimOrDefault())));
                 
@@ -231,7 +332,8 @@
         private static CustomerRoomDisplayView PopulateCustomerRoomDisplayView(DataRow row)
         {
             // cus_name, IsActive and room_descr are read without the null filter applied to the
-            // key columns; a NULL IsActive throws, because bool is not nullable.
+            // key columns; a NULL IsActive throws, because bool is not nullable. Only a read of
+            // every link can bring such a row here, since the other link states leave it out.
             return new CustomerRoomDisplayView
             {
                 CustomerName = row.Field<string>("cus_name"), 
@@ -242,6 +344,45 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a link row is in the wanted state. A NULL IsActive counts as neither active
+        /// nor inactive, the same as in the condition from GetLinkStateCondition.
+        /// </summary>
+        private static bool MatchesLinkState(DataRow row, CustomerRoomLinkState linkState)
+        {
+            switch (linkState)
+            {
+                case CustomerRoomLinkState.Any:
+                    return true;
+                case CustomerRoomLinkState.Active:
+                    return row.Field<bool?>("IsActive") == true;
+                case CustomerRoomLinkState.Inactive:
+                    return row.Field<bool?>("IsActive") == false;
+                default:
+                    throw new ArgumentOutOfRangeException("linkState");
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a WHERE clause that narrows the links aliased as cr to the wanted
+        /// state; it is empty when every link is wanted.
+        /// </summary>
+        private static string GetLinkStateCondition(CustomerRoomLinkState linkState)
+        {
+            // The trailing space separates the condition from the clause that follows it.
+            switch (linkState)
+            {
+                case CustomerRoomLinkState.Any:
+                    return string.Empty;
+                case CustomerRoomLinkState.Active:
+                    return "AND cr.[IsActive] = 1 ";
+                case CustomerRoomLinkState.Inactive:
+                    return "AND cr.[IsActive] = 0 ";
+                default:
+                    throw new ArgumentOutOfRangeException("linkState");
+            }
+        }
+
         #endregion //Business Object Methods.
 
     } //End of Business Object.
